The emblem effect popup can describe an effect with the wrong text. When a template entry in the layout XML is skipped because its Normal or Limit part is incomplete, every later template is paired with the value of the effect before its own, so players read a wrong bonus and a real one may go missing.

Each remaining template should stay with its own effect. An effect whose entry is incomplete simply gets no text. A template that has no matching effect value should be ignored instead of breaking the popup. Complete layouts must read as they do today.

The window pairs templates with effects purely by position. The parser walks the EmblemData entries, builds a list of the usable ones, and the display loop takes those with a non-negative type and uses the loop counter as the index into both the values and the limits. That only works if the list has exactly one element per effect, in order.

The parser breaks that assumption itself. An entry whose Normal or Limit child is missing, or has no str attribute, is passed over with a continue, and nothing records that it was there. The list closes up, and everything behind the gap moves one place forward. The tolerance for a bad entry is sensible, since the rest of the load goes on, but the price is that the good entries after it silently describe the wrong effects.

Take three entries of types 0, 1 and 2, where type 1 has no Limit, with values {0,7,4} and limits {0,0,0}. Today the filtered messages are types 0 and 2. At counter 1 the loop reads the value 7 and formats it with the type 2 template, and the 4 that belongs to type 2 is never read. With the position remembered, type 2 carries index 2, so its template is formatted with 4, and the 7 gets no text because its template really is unusable. With a complete layout, values {5,0} and limits {3,0} still give only the first message, from its limit template with 5 and 3, because counter and index are then the same.

The obvious shortcut is to index the arrays by m_EffectType. I don't want that, because nothing here promises that types start at zero or run without holes; the existing comment says the match is by position, and the type only separates effects from the -1 fallback. Switching to the type could break a layout that works today. Storing the position when the entry is read keeps the present contract and fixes only the part that goes wrong.

So the position has to be taken in the parser, after the type attribute is known to exist and before the Normal and Limit checks can skip the entry. Only non-negative types take one, since the fallback has never occupied a place in the arrays; it gets -1. An entry with no type attribute can't be told apart as effect or fallback, so it keeps taking no place, as now.

Reading the type earlier has a trap. If I simply moved int.Parse up, an incomplete entry with an unreadable type would throw where today it is skipped. I use int.TryParse for the counting and leave the int.Parse at the point where the message is filled, so a complete entry with a bad type still fails as it does now. Parsing twice is a little clumsy, but it leaves the error behaviour alone.

Keeping the gaps also means an index can be larger than the old counter ever was. With two effect values and three entries, the first of them incomplete, the two survivors use positions 0 and 1 today, while the last would now ask for position 2. That must not throw in the coroutine, so a template past the end of the values is passed over. The same check covers a complete layout with more templates than values, which today runs off the end. I use Count() from System.Linq, so the check doesn't depend on the exact collection type. I leave the limits unchecked, because a limit missing for an active effect is a different fault and shouldn't be hidden.

A test should pin the {0,7,4} case with the middle entry incomplete, a complete layout giving unchanged text, the fallback entry placed first without shifting anything, and a layout with one template too many. One consequence deserves a look: if the only active effect is the one with the unusable entry, no effect text is produced, and the fallback probably appears. That is still better than another effect's description with this effect's number in it. GuildMenuGuildEmblem calls Open with a single effect container, and that call needs no change.

@@ -24,11 +24,13 @@
 
   /// <summary>
   /// Each EmblemData entry gives one template pair. m_NormalMessage takes the effect value as {0};
-  /// m_LimitMessage also takes the limit as {1}.
+  /// m_LimitMessage also takes the limit as {1}. m_EffectIndex is the place of the entry's value and
+  /// limit in the effect arrays, or -1 for an entry that belongs to no effect.
   /// </summary>
   private class EffectMessage
   {
     public int m_EffectType;
+    public int m_EffectIndex;
     public string m_NormalMessage;
     public string m_LimitMessage;
   }
@@ -130,23 +132,27 @@
     var limit = effect.emblem_effect_limited_type;
     if (this.m_EffectMessages != null)
     {
-      // Messages with a non-negative type match the effect arrays by position, and the -1 entry is
-      // the fallback. Example: values {5,0} with limits {3,0} format only the first message, using
-      // its limit template with 5 and 3.
+      // Messages with a non-negative type match the effect arrays by their position in the XML,
+      // which m_EffectIndex holds, and the -1 entry is the fallback. Example: values {5,0} with
+      // limits {3,0} format only the first message, using its limit template with 5 and 3.
       var messages = System.Array.FindAll(this.m_EffectMessages, x => x.m_EffectType >= 0);
       for (int i = 0; i < messages.Length; i++)
       {
-        if(param[i] > 0)
+        int index = messages[i].m_EffectIndex;
+        // The XML may describe more effects than the emblem data has values for.
+        if(index >= param.Count()) continue;
+
+        if(param[index] > 0)
         {
-          if(limit[i] > 0)
-          {
-            string msg = string.Format(messages[i].m_LimitMessage, param[i], limit[i]);
+          if(limit[index] > 0)
+          {
+            string msg = string.Format(messages[i].m_LimitMessage, param[index], limit[index]);
             msg = msg.Replace("=br=", "\n");
             m_Labels["EffectText"].text += msg;
           }
           else
           {
-            string msg = string.Format(messages[i].m_NormalMessage, param[i]);
+            string msg = string.Format(messages[i].m_NormalMessage, param[index]);
             msg = msg.Replace("=br=", "\n");
             m_Labels["EffectText"].text += msg;
           }
@@ -195,6 +201,8 @@
 
     XmlElement root = xml_document.DocumentElement;
     XmlNodeList nodeList = root.GetElementsByTagName("EmblemData");
+    // Place in the effect arrays for the next entry with a non-negative type.
+    int next_index = 0;
     for(int i = 0; i < nodeList.Count; i++)
     {
       XmlNode EmblemNode = nodeList[i];
@@ -203,6 +211,16 @@
       // str attribute. The rest of the load goes on.
       if(typeNode == null) continue;
 
+      // The place is taken before the templates are checked, so that an entry skipped below leaves
+      // a gap and the later entries stay with their own effects.
+      int index = -1;
+      int effect_type;
+      if(int.TryParse(typeNode.Value, out effect_type) && effect_type >= 0)
+      {
+        index = next_index;
+        next_index++;
+      }
+
       XmlNode Normal = EmblemNode.SelectSingleNode("Normal");
       if(Normal == null) continue;
       XmlNode NormalStrNode = Normal.Attributes["str"];
@@ -215,6 +233,7 @@
 
       EffectMessage message = new EffectMessage();
       message.m_EffectType = int.Parse(typeNode.Value);
+      message.m_EffectIndex = index;
       message.m_NormalMessage = NormalStrNode.Value;
       message.m_LimitMessage = LimitStrNode.Value;
       list.Add(message);
